When the trace log reader hits an exception and starts over, it goes back to the beginning of the trace file and queues every line still in it again. Each change those lines describe is then handled a second time, and if the failure keeps recurring, for example because the file cannot be emptied while idle, the same lines are replayed on every round. After a failure the reader should carry on with the first line it has not yet queued. It should start from the top only when the file has been emptied or replaced. Each complete line should be queued once.

The reader task is an endless loop around a try block, and everything it knows about its place in the trace file is declared inside that block. `position` starts at 0 on every round, so an exception anywhere in the tail loop throws away how far the reader has got. The next round opens the same file, which still holds the lines already passed to `readLines`, and passes them on again.

The most likely trigger sits in the tail loop itself. Once the log has been quiet for longer than `LogClearOnIdelTime`, the reader seeks to 0 and calls `SetLength(0)`. That call can throw an `IOException`, for instance if another process has the file mapped. The file then keeps its contents, the loop starts over at 0, queues everything, waits for the idle time and fails in the same place. One stubborn truncation turns into the same block of lines being replayed for as long as the condition lasts.

Take a log of 200,000 bytes, fully read, where the idle truncation throws. On the next round `balance` is 200,000 minus 1,048,576, which is negative, so the `StreamReader` loop adds nothing and `position` becomes `Math.Max(0 - 1024, 0)`, that is 0. The tail loop then reads all 200,000 bytes again. With the offset kept across rounds, `position` is still 200,000, which is not greater than the file length, so the reader seeks there, gets -1 from `ReadByte` and queues nothing until the engine writes more.

The offset therefore has to live outside the `while` loop, and it has to mean something exact. I define it as the byte just past the last line queued, and set it from `fs.Position` right after `readLines.Add(line)`. Updating it per byte would be wrong, because a half-read line is held only in `line`, which is reset on reopening, so its first half would be lost. With the offset on a line boundary, a partial line is simply read again from its start. If the line ends in CR LF, the offset lands between the two, and the LF then meets an empty `line` and is skipped.

That definition does not fit the first pass. `StreamReader` reads ahead into its own buffer, so `BaseStream.Position` says where the buffer ends and not where the last returned line ends. The pass works around this by stepping back 1024 bytes, which is a guess. In a 3,145,728-byte file it stops once the stream reaches 2,097,152 and tailing resumes about 1024 bytes earlier, typically in the middle of the line just queued, so the tail of that line is queued as a line of its own. If that spot happens to be the start of a line, the whole line is queued twice.

I could keep the pass and count the bytes of each returned line, but `ReadLine` hides whether a line ended in one byte or two, and decoding hides the byte count. The simpler way is to drop the pass. The tail loop already reads any line from any offset to the end of the file, so starting it at the saved offset covers the backlog too. A large backlog is now read a byte at a time, which is slower than `StreamReader`, though `FileStream` buffers underneath. It also means non-ASCII bytes in a backlog become characters the way the tail loop has always made them, rather than through UTF-8 decoding. I accept both in return for an exact offset.

Without the first pass there is no reason to close the file and open it again, so one `FileStream` serves the whole round. `count` has no other purpose than that pass and goes with it.

A saved offset can go stale, and there are three cases to cover. When the idle truncation succeeds, the offset returns to 0, and it does so only after `SetLength(0)` has returned, so a failed call leaves it alone. When the file is missing, the offset is also reset, because whatever appears later is a new file. When the file is shorter than the offset on opening, including when it has just been cleared a few lines above, reading starts at 0.

One gap remains. If something else empties the file during the pause after an exception and it grows past the old offset before the reader reopens it, the length gives no hint and the lines before the offset are missed. That needs a lot of trace output in a short time, and I see no cheap way to detect it from the length alone.

A test should drive the reader against a temporary file, force a failure after some lines have been queued, and check that those lines do not appear again while later ones do. It should also cover a failure in the middle of a line, which must come out whole, and a file cut short between rounds, which must be read from its first byte. The program starts the monitor by passing `Start` a server name, and that call stays as it is.

@@ -104,6 +104,9 @@
 			Task.Run(() =>
 			{
 				int exceptionCount = 0;
+				// The offset just past the last line queued. It is kept outside the loop, so that
+				// after an exception the reader resumes there and queues no line twice.
+				long position = 0;
 				while (true)
 				{
 					try
@@ -127,6 +130,8 @@
 						// which re-reads the settings and the file name.
 						if (!File.Exists(fileName))
 						{
+							// A file that appears later is a new one and is read from its start.
+							position = 0;
 							Thread.Sleep(5000);
 							continue;
 						}
@@ -153,9 +158,7 @@
 						}
 
 
-						long position = 0;
 						string line = string.Empty;
-						int count = 0;
 
 						Stopwatch sw = new Stopwatch();
 						sw.Start();
@@ -172,31 +175,14 @@
 								fs.SetLength(0);
 
 							}
-							// The first pass queues lines until the stream position reaches one
-							// megabyte before the end. Tailing then resumes 1024 bytes before
-							// where that stream stopped, clamped at zero. For a 3 MB file, lines
-							// are read until the stream passes the 2 MB mark. A file under 1 MB
-							// gives a negative limit, so no lines are read here and tailing starts
-							// at 0.
-							long balance = fs.Length - (1024L * 1024L);
-							if (fs.Length > balance)
-							{
-								using (StreamReader sr = new StreamReader(fs))
-								{
-									while (sr.BaseStream.Position < balance)
-									{
-										line = sr.ReadLine();
-										readLines.Add(line);
-										count++;
-									}
-
-									position = Math.Max(sr.BaseStream.Position - 1024, 0);
-								}
-							}
-						}
-
-						using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-						{
+							// A file shorter than the saved offset has been emptied since the last
+							// line was queued, so it is read from its start. Otherwise reading
+							// goes on with the first line not yet queued.
+							if (position > fs.Length)
+							{
+								position = 0;
+							}
+
 							fs.Seek(position, SeekOrigin.Begin);
 							line = string.Empty;
 
@@ -215,6 +201,9 @@
 									{
 										fs.Seek(0, SeekOrigin.Begin);
 										fs.SetLength(0);
+										// Reset only once the truncation has worked. If it throws,
+										// the lines are still in the file and must not be reread.
+										position = 0;
 										line = string.Empty;
 										sw.Restart();
 									}
@@ -232,6 +221,7 @@
 											if (!string.IsNullOrEmpty(line))
 											{
 												readLines.Add(line);
+												position = fs.Position;
 												line = string.Empty;
 												sw.Restart();
 											}
